The example tends to fail all at once, or never finish. If one message board channel throws during a send, the whole run ends with "error: …" and exit code 1, so the remaining channels are never tried. The registered target is also left in the cache. The post waits for its reply with no limit, so a board that never calls back hangs the example forever.

Each channel should be tried and reported on its own, and the target should always be removed. The wait for the post's reply needs a limit that can optionally be set as a third argument in seconds. A partial failure should be distinguishable from a setup failure by its exit code.

Today Main registers an EchoTarget under args[0] in the local target cache. It then builds a MessageTypeDescriptor and sends its XML through three channels via Send. Next it posts through the local channel and blocks on sink.Returned.WaitOne() with no timeout. It prints IsServerResponsive, removes the target, and sends once more to show the board's answer without the target. All of that sits inside one try whose catch prints "error: …" and returns 1.

The weaknesses follow directly from that shape. Send calls channel.SendMessage with no protection, so an exception on any channel jumps straight to the outer catch. The server and network broadcast channels are the likely ones to throw, probably when no server is running. When that happens the later channels, the post, the IsServerResponsive line and RemoveRunningTarget are all skipped. The target therefore stays registered after the failure. The post has the opposite problem. If the board accepts the post but never calls MessageReturn on the sink, the WaitOne never returns and the process hangs. The comment above that line even says so.

I want three things. First, every send and the post should stand on their own: a failure is printed against the channel's name and counted, and the run goes on. Second, removing the target must happen whatever goes wrong between registration and the final send. Third, the post's wait needs a bound. The default is 30 seconds, and an optional third argument can override it, since a slow network broadcast or a loaded server might need longer.

For independence, Send itself catches the exception from SendMessage, writes "<channelName> failed: <message>" to standard error and returns false. On success it prints exactly the line it prints today and returns true. Main adds one to a failure count whenever Send returns false. I prefer this to wrapping each call in Main, because the channel name is already inside Send and the four call sites stay single lines. The post gets a similar private helper. It creates the PostSink, calls SystemMessageBoardFactory.LocalMessageBoardChannel.PostMessage the same way as today, and catches a throw from that call. It then waits with WaitOne(timeoutSeconds * 1000, false) and reports on standard error if no reply arrives in time. I keep the PostMessage call on the factory property, as now, rather than passing an IMessageChannel, because the only thing known to offer PostMessage is that property.

For removal I use try/finally around the sends, the post and the IsServerResponsive line, with RemoveRunningTarget in the finally. Something could still throw there, such as the IsServerResponsive getter or a channel property getter evaluated at the call site. In that case the target is removed and the exception still reaches the outer catch and exit code 1. I also move the descriptor and XML construction ahead of AddRunningTarget. The descriptor has nothing to do with the cache, so a bad message id now fails before anything is registered, and the finally only has to guard what really runs against the registered target. The comment about the id now refers to the descriptor above instead of below.

Exit codes change deliberately. 2 stays for usage errors and now also covers a malformed third argument. 1 stays for anything that escapes to the outer catch. A new 3 means the run completed but at least one send or the post failed or timed out. 0 still means everything worked. The doc comment on Main has to state this, since it currently lists only 2, 1 and 0.

The timeout argument is parsed with Int32.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are refused. I accept only 1 to Int32.MaxValue / 1000, which is 2147483 seconds. That keeps timeoutSeconds * 1000 from overflowing the millisecond argument of WaitOne. Zero is refused because a zero wait would report a timeout for any reply that is not already there. A value TryParse cannot represent also fails the parse and gets the usage message. The usage text gains "[postTimeoutSeconds]". This is a caller-visible change: a third argument used to be ignored, and now a bad one is rejected with exit code 2.

Take the arguments "Demo" "hello" and a ServerMessageBoardChannel whose SendMessage throws. Today the local channel's reply line is printed, then "error: <message>" on standard error, and the exit code is 1. The network channel, the post and the removal never run. With the change, the local line is printed, then "ServerMessageBoardChannel failed: <message>". After that come the network broadcast line, the sink's line, the IsServerResponsive line and the "after RemoveRunningTarget" line, and the exit code is 3. With "Demo" "hello" "0", the old code ignores the "0" and could hang on the post. The new code prints the usage line and returns 2.

One edge case is a reply that arrives after the timeout. The sink is a MarshalByRefObject that stays alive, so MessageReturn may still print its line later, possibly after the target is removed, or not at all if the process has exited. That is harmless for an example, and the timeout message makes the order understandable. The ManualResetEvent is still not disposed, as today; adding that would be an unrelated change.

A test, or a manual run against a board without a server, should check several things. Every channel produces either a "replied" or a "failed" line. The after-removal send runs when nothing throws outside the individual sends and the post. A sink that is never called makes the run end after the given number of seconds with exit code 3. Finally, "Demo" "hello" with all channels answering still prints the same lines as before and exits with 0.

@@ -16,46 +16,61 @@
     // Registers a target of its own under <messageId>, then sends it <text> through each system message board.
     internal static class Program
     {
+        // How long the post waits for its reply when no timeout is given on the command line.
+        private const int DefaultPostTimeoutSeconds = 30;
+
         /// <summary>
-        /// Exit codes: 2 when fewer than two arguments are given, 1 when anything throws, and 0
-        /// otherwise.
+        /// Exit codes: 2 when fewer than two arguments are given or the optional timeout is not a
+        /// whole number of seconds from 1 to 2147483, 1 when anything outside the individual sends
+        /// and the post throws, 3 when a send or the post fails or the post gets no reply in time,
+        /// and 0 otherwise.
         /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            int timeoutSeconds = DefaultPostTimeoutSeconds;
+            if (args.Length < 2 ||
+                (args.Length > 2 &&
+                 (!Int32.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) ||
+                  timeoutSeconds < 1 ||
+                  timeoutSeconds > Int32.MaxValue / 1000)))
             {
-                Console.WriteLine("usage: MessageBoardExample <messageId> <text>");
+                Console.WriteLine("usage: MessageBoardExample <messageId> <text> [postTimeoutSeconds]");
                 return 2;
             }
             try
             {
-                EchoTarget   target      = new EchoTarget();
-                ITargetCache targetCache = SystemMessageBoardFactory.LocalMessageBoardTargetCache;
-                // The target is registered under the same id that the descriptor below carries, so
-                // the sends that follow reach it.
-                targetCache.AddRunningTarget(args[0], target);
-
                 MessageTypeDescriptor descriptor = new MessageTypeDescriptor(args[0]);
                 descriptor["Text"] = args[1];
                 // The XML is built once and reused for every send and post.
                 string xml = descriptor.Xml;
 
-                Send("LocalMessageBoardChannel",            SystemMessageBoardFactory.LocalMessageBoardChannel,            xml, args[1]);
-                Send("ServerMessageBoardChannel",           SystemMessageBoardFactory.ServerMessageBoardChannel,           xml, args[1]);
-                Send("NetworkBroadcastMessageBoardChannel", SystemMessageBoardFactory.NetworkBroadcastMessageBoardChannel, xml, args[1]);
+                EchoTarget   target      = new EchoTarget();
+                ITargetCache targetCache = SystemMessageBoardFactory.LocalMessageBoardTargetCache;
+                // The target is registered under the same id that the descriptor above carries, so
+                // the sends that follow reach it.
+                targetCache.AddRunningTarget(args[0], target);
 
-                PostSink sink = new PostSink();
-                SystemMessageBoardFactory.LocalMessageBoardChannel.PostMessage(xml, args[1], sink);
-                // PostMessage returns before the reply arrives. The wait has no timeout, so this
-                // line blocks until the sink is called back, and only then is the target removed.
-                sink.Returned.WaitOne();
+                // Each send and the post report and count their own failure, so one channel that
+                // throws or stays silent does not keep the others from being tried.
+                int failures = 0;
+                try
+                {
+                    failures += Send("LocalMessageBoardChannel",            SystemMessageBoardFactory.LocalMessageBoardChannel,            xml, args[1]) ? 0 : 1;
+                    failures += Send("ServerMessageBoardChannel",           SystemMessageBoardFactory.ServerMessageBoardChannel,           xml, args[1]) ? 0 : 1;
+                    failures += Send("NetworkBroadcastMessageBoardChannel", SystemMessageBoardFactory.NetworkBroadcastMessageBoardChannel, xml, args[1]) ? 0 : 1;
 
-                Console.WriteLine("IsServerResponsive: {0}", SystemMessageBoardFactory.IsServerResponsive);
+                    failures += PostLocal(xml, args[1], timeoutSeconds) ? 0 : 1;
 
-                targetCache.RemoveRunningTarget(args[0], target);
+                    Console.WriteLine("IsServerResponsive: {0}", SystemMessageBoardFactory.IsServerResponsive);
+                }
+                finally
+                {
+                    // Removed even when something above throws, so the target never outlives the run.
+                    targetCache.RemoveRunningTarget(args[0], target);
+                }
                 // The target is gone by now, so this send shows what the board answers without it.
-                Send("LocalMessageBoardChannel after RemoveRunningTarget", SystemMessageBoardFactory.LocalMessageBoardChannel, xml, args[1]);
-                return 0;
+                failures += Send("LocalMessageBoardChannel after RemoveRunningTarget", SystemMessageBoardFactory.LocalMessageBoardChannel, xml, args[1]) ? 0 : 1;
+                return failures == 0 ? 0 : 3;
             }
             catch (Exception exception)
             {
@@ -64,13 +79,51 @@
             }
         }
 
-        private static void Send(string          channelName,
+        // Returns false when the channel throws; the failure is printed and the caller goes on
+        // with the next channel.
+        private static bool Send(string          channelName,
                                  IMessageChannel channel,
                                  string          xml,
                                  string          text)
         {
+            string reply;
+            try
+            {
+                reply = channel.SendMessage(xml, text);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("{0} failed: {1}", channelName, exception.Message);
+                return false;
+            }
             // A null reply prints as "(no reply)".
-            Console.WriteLine("{0} replied: {1}", channelName, channel.SendMessage(xml, text) ?? "(no reply)");
+            Console.WriteLine("{0} replied: {1}", channelName, reply ?? "(no reply)");
+            return true;
+        }
+
+        // PostMessage returns before the reply arrives, so the sink is waited on, but for no
+        // longer than timeoutSeconds. Returns false when the post throws or no reply comes in time;
+        // a reply that arrives later may still be printed by the sink.
+        private static bool PostLocal(string xml,
+                                      string text,
+                                      int    timeoutSeconds)
+        {
+            PostSink sink = new PostSink();
+            try
+            {
+                SystemMessageBoardFactory.LocalMessageBoardChannel.PostMessage(xml, text, sink);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("PostMessage failed: {0}", exception.Message);
+                return false;
+            }
+            if (!sink.Returned.WaitOne(timeoutSeconds * 1000, false))
+            {
+                Console.Error.WriteLine("PostMessage got no reply within {0} seconds", timeoutSeconds);
+                return false;
+            }
+            return true;
         }
     }
 
